Agents with the same auto-configure priority compare as equal, so a sort is free to leave them in any order, and which one gets to configure first can depend on how they were discovered. It is also impossible to tell an agent that really asks for priority 0 from one that states no priority or whose priority could not be read.

Make the order of equal-priority agents repeatable: agents that state their priority first, then those that state none, then those whose read failed, and by name within each group. Each record should also say which case applies. Priority values and the order of agents with different priorities must not change.

A record holds an agent and the priority it gets for auto-configuration, and the comparison exists so that a list of records can be sorted. When two priorities are equal the comparison returns 0 and nothing else is consulted. The standard array and list sorts in .NET are not stable, so a 0 hands the decision to the sort algorithm and to the order in which the records happen to arrive. That arrival order probably follows assembly discovery, which is not something an operator chooses or would think to check.

Ties are likely to be common, not rare. The priority starts at 0 and only changes when the agent type has a GetAutoConfigPriority method whose result unboxes to int. Every agent without that method therefore lands on 0, and so does every agent whose method throws or returns something else. All of those compare as equal to each other and to an agent that deliberately returns 0.

That points to the second gap. Once the reading is done, only the number survives. A failure is written to the log, but the record itself looks the same as one from a healthy agent that answered 0. Code that wants to show or diagnose the auto-configure order has nothing on the record to go by, and the comparison has nothing to prefer a working agent with.

I want one piece of information to serve both needs: where the priority came from. It has three cases, which match the three ways through the reading code: the agent reported it, the agent has no such method, or the attempt failed. A small public enum, ConfigAgentPriorityOrigin, says this better than two booleans, which would allow a meaningless fourth combination. I give its members explicit values in sort order, with Reported as 0, Unspecified as 1 and Failed as 2, and say in the remarks that the order matters, since otherwise somebody could rearrange them harmlessly as they think.

On a tie the comparison then looks at the origin, next at the agent name, and last at the type. Putting the origin first is a judgement: an agent that answers for itself is a better first candidate than a silent one, and one that has just failed a simple call is the worst. The name alone would make the order repeatable, but it could put a broken agent ahead of a working one merely for its spelling. The type is there for two agents exported under the same name, and I use the assembly-qualified name so that equal type names in different assemblies still separate.

Take two agents named AgentLan and AgentGpib that both return 3. At present comparing the first with the second gives 0, so either can end up in front. With the new rule the origins are both Reported, the names differ at L against G, and the result is 1, so AgentGpib goes first however the list starts out. Now take ZAgent, which returns 0, and AAgent, whose method throws. At present both carry 0 and compare as 0. Afterwards ZAgent is Reported, AAgent is Failed, and comparing ZAgent with AAgent gives -1 although its name sorts later.

I compare names with string.CompareOrdinal so that the order does not shift with the culture of the machine, and because it accepts null on either side. It returns a signed difference of any size, whereas the documentation of the comparison promises -1, 0 or +1. Passing the result through Math.Sign keeps that promise for anybody who tests for exactly 1 or -1.

The type needs a little care. A null type does not stop a record from being built today: the GetMethod call on it throws inside the try block, the catch logs it, and the priority stays 0. Such records would now be Failed, and two of them with the same name would reach the type comparison. I treat a missing type as an empty name there, so sorting does not start throwing where it works now.

In the reading code the origin starts as Unspecified, becomes Reported only after the cast has succeeded, and becomes Failed in the catch block. The position after the cast matters: a method that returns a long runs without error but fails to unbox, and it must count as Failed. I leave the accepted return type, the method lookup and the log text alone. Widening what counts as a valid priority would change the numbers agents get, and that is a separate decision.

The origin is exposed as a property without a setter, even though the neighbouring members are public fields. It records what happened during construction, and nobody else has a reason to alter it. The priority field remains writable, so code that assigns a priority afterwards still gets that number honoured first; the origin then still describes the original read and only decides ties. I think that is acceptable, but the property comment should say that it speaks of the read.

For existing callers the constructor keeps its signature, so the discovery code that builds a record from a name, an object and a type carries on as before, as does the code that loops over the discovered agents. The visible difference is that comparing two distinct records of equal priority now normally gives a nonzero result. If anything uses a 0 to mean the same priority, it has to compare the priority fields instead; I doubt that such code exists, but it still has to be checked. Records that match in priority, origin, name and type still give 0, as does a record compared with itself.

Tests should use small stub types: one returning 0, one without the method, one that throws and one that returns a long. They should pin the origin and the priority of each, with 0 in all four cases. Sorting those records from several starting orders should always give the same sequence, and swapping the two sides of a comparison should flip the sign. One more case should show that a reported -1 still sorts behind a failed 0, because the origin never outranks the number.

@@ -4,12 +4,38 @@
 namespace Agilent.TMFramework.Connectivity
 {
   /// <summary>
+  /// Tells how the auto-configure priority of an agent record was obtained.
+  /// </summary>
+  /// <remarks>
+  /// The values are in sort order: among agents of equal priority, the lower value goes first.
+  /// </remarks>
+  public enum ConfigAgentPriorityOrigin
+  {
+    /// <summary>
+    /// The agent returned the priority itself.
+    /// </summary>
+    Reported = 0,
+
+    /// <summary>
+    /// The agent states no priority, so the default of 0 applies.
+    /// </summary>
+    Unspecified = 1,
+
+    /// <summary>
+    /// Reading the priority failed, so the default of 0 applies.
+    /// </summary>
+    Failed = 2
+  }
+
+  /// <summary>
   /// Record of a configuration agent and its auto-configure priority.
   /// </summary>
   /// <remarks>
   /// Used for AutoConfigure.  A single object of this type will exist
   /// for each agent matching the configuration agent spec.
-  /// The compareTo function allows the list to be sorted.
+  /// The compareTo function allows the list to be sorted: higher priorities
+  /// first, and agents of equal priority in an order that does not depend on
+  /// how they were discovered.
   /// </remarks>
   public class ConfigAgentRecord : IComparable
   {
@@ -33,6 +59,16 @@
     /// </summary>
     public int AutoConfigPriority;
 
+    private ConfigAgentPriorityOrigin m_PriorityOrigin;
+
+    /// <summary>
+    /// How the priority was obtained when it was read from the agent.
+    /// </summary>
+    public ConfigAgentPriorityOrigin PriorityOrigin
+    {
+      get { return m_PriorityOrigin; }
+    }
+
     /// <summary>
     /// The name of this agent.
     /// </summary>
@@ -53,7 +89,8 @@
     }
 
     /// <summary>
-    /// CompareTo for this type.
+    /// CompareTo for this type.  Equal priorities are ordered by the origin
+    /// of the priority, then by agent name, then by agent type.
     /// </summary>
     /// <param name="obj">Right side of the compare.</param>
     /// <returns>-1,0,+1 for the ordering.</returns>
@@ -70,7 +107,7 @@
         }
         else if (this.AutoConfigPriority == car.AutoConfigPriority)
         {
-          return 0;
+          return this.CompareEqualPriority(car);
         }
         else
         {
@@ -81,9 +118,33 @@
       throw new ArgumentException("object is not a ConfigAgentRecord");
     }
 
+    /// <summary>
+    /// Orders two records that have the same priority.
+    /// </summary>
+    /// <param name="other">Right side of the compare.</param>
+    /// <returns>-1,0,+1 for the ordering.</returns>
+    private int CompareEqualPriority(ConfigAgentRecord other)
+    {
+      int order = ((int)this.m_PriorityOrigin).CompareTo((int)other.m_PriorityOrigin);
+      if (order == 0)
+      {
+        order = string.CompareOrdinal(this.AgentName, other.AgentName);
+      }
+      if (order == 0)
+      {
+        // Two agents can share a name. A record without a type counts as having an empty type name.
+        string thisType = (this.AgentType == null) ? string.Empty : this.AgentType.AssemblyQualifiedName;
+        string otherType = (other.AgentType == null) ? string.Empty : other.AgentType.AssemblyQualifiedName;
+        order = string.CompareOrdinal(thisType, otherType);
+      }
+      // CompareOrdinal returns a difference of any size.
+      return Math.Sign(order);
+    }
+
     private void ReadAutoConfigPriorityFromAgent()
     {
       int priority = 0;
+      ConfigAgentPriorityOrigin origin = ConfigAgentPriorityOrigin.Unspecified;
       try
       {
         System.Reflection.MethodInfo mi;
@@ -92,16 +153,19 @@
         mi = this.AgentType.GetMethod("GetAutoConfigPriority");
         if (mi != null)
         {
-          // A non-int return fails the cast. This and any exception from the call are logged and
-          // leave the priority at 0.
+          // A non-int return fails the cast. This and any exception from the call are logged,
+          // leave the priority at 0 and give the origin Failed.
           priority = (int)mi.Invoke(this.AgentAssemblyInstance, null);
+          origin = ConfigAgentPriorityOrigin.Reported;
         }
       }
       catch (Exception e)
       {
         IoLog.Error(e.ToString(), "GetAutoConfigPriority failed" );
+        origin = ConfigAgentPriorityOrigin.Failed;
       }
       this.AutoConfigPriority = priority;
+      this.m_PriorityOrigin = origin;
     }
   }
 }
